PlayerRotate fails badly when its setup is incomplete. If playerMovement or mainCamera is left unassigned, or no mouse is connected while mouse aiming is on, Update throws a NullReferenceException every frame. The camera then stops following the player, and the console fills with identical stack traces that never say which field is wrong. Mouse aiming also relies on the camera being tagged as the main camera, which is a separate way to fail.

Each of these cases should produce one clear message that names the object and what is missing. The rest of the behaviour should degrade gracefully rather than crash every frame.

Update reads playerMovement.mouseDisabled and playerMovement.moveInput, and UpdateCamera reads mainCamera.transform on nearly every line. Both are serialized fields. Nothing checks them, so an unassigned field in the Inspector shows up as a NullReferenceException thrown from the middle of Update. Unity logs that again every frame. The trace points at a line number, not at the field, and says nothing about which of the two fields, or which player object, is at fault.

The mouse branch adds two more ways to fail. It calls Mouse.current.position.ReadValue(), and Mouse.current is null when the Input System has no mouse device, for example when a game is played on a gamepad only. It also calls Camera.main.ScreenToWorldPoint, and Camera.main is null when no camera carries the MainCamera tag. That second case is odd, because the component already has its own camera in mainCamera, and mainCamera is the one UpdateCamera moves.

These failures do more than spam the console. The exception is thrown before UpdateCamera() at the end of Update. So a missing mouse, for instance, means the camera never pages to the next screen, and the player can walk off-screen with no explanation.

I want to handle each failure with one readable message and a defined fallback. For the two serialized references, I'm adding a HasRequiredReferences check at the very top of Update, ahead of the dead/paused early return. A configuration error is worth reporting even while the game is paused. If either field is missing, it logs a single Debug.LogError that names the field, or both fields, and the object, and passes this as the context so clicking the message selects the component. Update then returns for that frame.

I considered doing this once in Awake or Start and disabling the component. Callers, though, assign these fields from outside after adding the component: the example program wires playerMovement and mainCamera through its Add helper. A one-time check in Awake could run before that wiring and wrongly disable a correctly built player. A per-frame check costs only two Unity null comparisons, and it also catches references that are destroyed later.

To stop that check from becoming its own flood, a private reportedMissingReferences flag makes it log once. The flag resets as soon as both references are present again, so a later loss is reported afresh. The mouse case gets the same treatment with reportedMissingMouse. When Mouse.current is null, it logs one warning that mouse aiming has no mouse and that facing stays as it is. The facing is left untouched, which matches the existing rule that keeps the last facing when the cursor gives no direction. Control still falls through to UpdateCamera, so the camera keeps working.

I'm not switching to move-direction facing when the mouse is missing. That would be new behaviour rather than error handling, and PlayerAttack already toggles disableRotate around attacks, so silently changing facing rules here could fight with it. The ScreenToWorldPoint call moves from Camera.main to mainCamera, which the new check guarantees is non-null. That removes the dependence on the tag and makes the cursor map through the same camera the player sees. In the example program, mainCamera is the scene camera, so the result there should be unchanged.

Two worked cases. Mouse mode is on, no mouse is connected, and everything is assigned. Today the first frame throws at Mouse.current.position, no facing or camera update happens, and that repeats every frame. With the new lines, there is one warning naming the player object, scale.x keeps its current value (say 1), and UpdateCamera still runs. So with the camera at x 0 and the player at x 12, the camera moves to x 23 as the doc comment describes. Second case: keyboard mode with mainCamera unassigned. Today the facing is updated and then UpdateCamera throws every frame. With the new lines, a single error names mainCamera and the object, and Update returns before touching facing. I'm accepting that facing pauses in this case because the setup is broken.

Tests should pin down a few things. An unassigned playerMovement, mainCamera, or both produces exactly one error across many frames, naming the right fields, and throws no exception. Assigning the field afterwards restores normal facing and camera paging, and removing it again reports again. With mouse aiming on and no mouse device, there is one warning, facing is unchanged, and camera paging still happens. With a mouse present, the cursor on either side of the player still flips scale.x to 1 or -1 exactly as before, now computed through the serialized camera.

@@ -5,8 +5,15 @@
     [SerializeField] private PlayerMovement playerMovement;
     [SerializeField] private Camera mainCamera;
     public bool disableRotate;
+    // Each setup problem is reported once instead of every frame.
+    private bool reportedMissingReferences;
+    private bool reportedMissingMouse;
     void Update()
     {
+        // A missing serialized reference is reported once and the frame is skipped.
+        if (!HasRequiredReferences())
+        { return; }
+
         Vector3 scale = transform.localScale;
 
         // Facing and the camera freeze while dead or paused.
@@ -30,23 +37,60 @@
             }
             else
             {
-                // Mouse mode faces the cursor; a cursor exactly at the player's x keeps the last
-                // facing.
-                Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-                if (mousePosition.x > transform.position.x)
+                // Mouse mode faces the cursor; a cursor exactly at the player's x, or no mouse
+                // connected at all, keeps the last facing.
+                if (Mouse.current == null)
                 {
-                    scale.x = 1;
+                    if (!reportedMissingMouse)
+                    {
+                        Debug.LogWarning($"PlayerRotate on '{name}' is in mouse mode but no mouse is connected; facing stays as it is until a mouse is connected or keyboard mode is used.", this);
+                        reportedMissingMouse = true;
+                    }
                 }
-                else if (mousePosition.x < transform.position.x)
+                else
                 {
-                    scale.x = -1;
+                    reportedMissingMouse = false;
+                    Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+                    if (mousePosition.x > transform.position.x)
+                    {
+                        scale.x = 1;
+                    }
+                    else if (mousePosition.x < transform.position.x)
+                    {
+                        scale.x = -1;
+                    }
+                    transform.localScale = scale;
                 }
-                transform.localScale = scale;
             }
         }
         UpdateCamera();
 
 
+    }
+    /// <summary>
+    /// Checks the serialized references this component cannot work without. When one is missing it
+    /// reports which field on which object is unassigned, once, and returns false.
+    /// </summary>
+    bool HasRequiredReferences()
+    {
+        if (playerMovement != null && mainCamera != null)
+        {
+            reportedMissingReferences = false;
+            return true;
+        }
+        if (!reportedMissingReferences)
+        {
+            string missing;
+            if (playerMovement == null && mainCamera == null)
+            { missing = "playerMovement and mainCamera"; }
+            else if (playerMovement == null)
+            { missing = "playerMovement"; }
+            else
+            { missing = "mainCamera"; }
+            Debug.LogError($"PlayerRotate on '{name}' has no {missing} assigned; facing and camera updates are skipped until it is set.", this);
+            reportedMissingReferences = true;
+        }
+        return false;
     }
     /// <summary>
     /// The camera moves a whole screen at a time. Beyond 11.95 units horizontally it jumps 23;
